The outgoing email settings keep single-line values exactly as they arrive. A server name or login with a stray space or line break at either end looks right on screen but will not work for sending, and a subject or sender containing a line break is not valid in a mail message. These values should be held in usable form however they were entered or loaded. The password and the message bodies must stay exactly as given.

Every text setting here hands its incoming value straight to SetValue, so whatever was pasted or stored is what a sender later reads back. That is right for a message body and wrong for a value that has to be one clean token or one line. If SMTPServer is set to "smtp.example.com " with a trailing space, the getter returns it with the space, and a lookup of that name can fail although the screen looks correct. If SalesBillEmailSubject is set to "Your invoice\r\nfrom us", the break is kept, and the Subject property of MailMessage in System.Net.Mail throws an ArgumentException for text containing a carriage return or line feed. The sending code probably uses that class, which still has to be checked, but a subject is a single line in any mail library.

I want to fix this in the setters and not where mail is sent. Both DefaultsDataOnLoad and Masters expose an EmailSettings property of this type, so there is more than one route to the same record, and cleaning at each point of use would be easy to miss. Dapper assigns through the property setters when it fills an object, so rows that already hold a stray character are also read back clean, with no change to the table.

The fields do not all deserve the same rule. A server name and a login have no use for whitespace at either end, so trimming both ends is right for SMTPServer and userName. The sender and the two subjects can contain ordinary spaces, and a bound editor may push the value on every keystroke. Trimming there could swallow the space between two words while someone is typing. For those three I only fold line breaks: the text is split on carriage returns and line feeds, empty pieces are dropped, and the rest is joined with one space. A login with an inner space typed into such an editor would meet the same trouble, but that is rare enough to accept.

With the new setters, "smtp.example.com " reads back as "smtp.example.com", and "Your invoice\r\nfrom us" reads back as "Your invoice from us". A subject of "Receipt\r\n" becomes "Receipt", because the empty piece after the break is dropped, while "Receipt " keeps its trailing space. A value with no line break passes through the folding unchanged.

Null has to survive, since an unset string can come from the database as null and should not turn into an empty string. Both helpers therefore return null for null. userPassword stays as it is, because a space there may be a genuine part of it, and SalesBillEmailDetails and ReceiptEmailDetails stay because line breaks belong in a body. Each helper is called inside the SetValue call in the property's own setter, so SetValue is still called from the same member with a string argument, and the property signatures do not move.

A test should set each of the five properties and read it back: spaces, tabs and breaks around the server and login, "\n", "\r\n" and doubled breaks inside the sender and subjects, a trailing space kept in a subject, and null for all five. It should also pin that the password and both details texts return exactly what was assigned. The opening comment needs a sentence about the cleaning, since it currently suggests that values are simply passed through.

@@ -2,7 +2,9 @@
  * Holds one record of outgoing email settings: the SMTP sender, login, server, port and SSL flag,
  * plus on/off switches, subject and body text for sales invoice and payment receipt emails. Every
  * property except Id reads and writes its value through the base class's GetValue and SetValue,
- * and modifiedBy and modifiedOn record who last changed it and when.
+ * and modifiedBy and modifiedOn record who last changed it and when. The login and server are
+ * trimmed, and line breaks in the sender and the subjects are folded, before they are stored; the
+ * password and the body texts are kept exactly as given.
  */
 using DevExpress.Mvvm;
 using Dapper;
@@ -23,10 +25,10 @@
        [Key]
        [Column("rowid")]
        public object Id { get; set; }
-        public string mailFrom { get { return GetValue<string>(); } set { SetValue(value); } }
-        public string userName { get { return GetValue<string>(); } set { SetValue(value); } }
+        public string mailFrom { get { return GetValue<string>(); } set { SetValue(FoldLineBreaks(value)); } }
+        public string userName { get { return GetValue<string>(); } set { SetValue(TrimEnds(value)); } }
         public string userPassword { get { return GetValue<string>(); } set { SetValue(value); } }
-        public string SMTPServer { get { return GetValue<string>(); } set { SetValue(value); } }
+        public string SMTPServer { get { return GetValue<string>(); } set { SetValue(TrimEnds(value)); } }
         public int EmailPort { get { return GetValue<int>(); } set { SetValue(value); } }
         public bool EmailEnableSSL { get { return GetValue<bool>(); } set { SetValue(value); } }
         /// <summary>
@@ -34,10 +36,10 @@
         /// email.
         /// </summary>
         public bool send_sales_invoice_to_email { get { return GetValue<bool>(); } set { SetValue(value); } }
-        public string SalesBillEmailSubject { get { return GetValue<string>(); } set { SetValue(value); } }
+        public string SalesBillEmailSubject { get { return GetValue<string>(); } set { SetValue(FoldLineBreaks(value)); } }
         public string SalesBillEmailDetails { get { return GetValue<string>(); } set { SetValue(value); } }
         public bool send_PaymentReceipt_to_email { get { return GetValue<bool>(); } set { SetValue(value); } }
-        public string ReceiptEmailSubject { get { return GetValue<string>(); } set { SetValue(value); } }
+        public string ReceiptEmailSubject { get { return GetValue<string>(); } set { SetValue(FoldLineBreaks(value)); } }
         public string ReceiptEmailDetails { get { return GetValue<string>(); } set { SetValue(value); } }
 
         
@@ -48,6 +50,27 @@
         /// </summary>
         public System.Nullable<long> modifiedBy { get { return GetValue<System.Nullable<long>>(); } set { SetValue(value); } }
         public System.Nullable<System.DateTime> modifiedOn { get { return GetValue<System.Nullable<System.DateTime>>(); } set { SetValue(value); } }
+
+        /// <summary>
+        /// Removes white space, including line breaks, from both ends. Null stays null.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Puts the text on one line, with a single space for each run of line breaks and none at
+        /// the ends. Ordinary spaces are kept, so a value can be stored while it is being typed.
+        /// </summary>
+        private static string FoldLineBreaks(string value)
+        {
+            if (value == null)
+                return null;
+            string[] lines = value.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
         public Email_Settings()
         {
         }
